The container that builds one dialog presenter per module should treat its module list as an ordered, all-or-nothing set. Today, if two modules share an Id, or one presenter fails to build, the constructor throws and the presenters already made are never released. The menu order and the fallback dialog for an unknown Id also rest on dictionary enumeration order, which is not guaranteed. Failed construction should leave no live presenters. Shared Ids should still raise ArgumentException, now naming those Ids. Menu entries, the fallback and the logged Id list should follow the order the modules were passed in.

The constructor does all its work in one ToDictionary call: for each context it takes the Id, builds a PerChannelDialogPresenter and hands it to _disposables through AddNew. The comment there says that presenters built before a duplicate-key throw are already tracked. That is true, but it does not help. When a constructor throws, the caller never receives the container, so nobody can call Dispose on it. The composite holds the presenters and nothing ever empties it. A finalizer in the base class would not help either, since Dispose(bool) returns at once when disposing is false.

There is a second, quieter weakness in the same structure. MenuItems projects _dialogPresenters.Values, and the fallback for an unknown Id takes the first entry of the dictionary. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that only ever receives additions enumerates in insertion order, so I do not expect a user to see a wrong menu now. Still, the main window presenter reads MenuItems for its menus, and which dialog opens as a fallback should be something the code decides.

Both problems come from making the dictionary carry everything: the lookup, the order and the duplicate check. I want to separate them. The Ids go into an array first, in the order of the contexts, and that array is the order of the modules from then on. The dictionary stays, but only for finding a presenter by Id. A small private projection walks the array and looks each presenter up, and the menu and the fallback both use it.

With the Ids in hand before any presenter exists, duplicates can be rejected up front. Take contexts with Ids A, B and A. At present ToDictionary builds presenters for all three, because the third is created before the dictionary refuses its key, and then throws ArgumentException with three presenters left undisposed. With the new check the same input throws ArgumentException before the first presenter is built, and the message names A. The exception type is the same; only the text and the moment change. An error that says which Id is shared is also easier to act on when module definitions are put together.

The up-front check does not cover a presenter whose own constructor throws. Suppose A builds and B fails. At present A stays alive in the composite with no owner. I wrap the building loop in a try, dispose what has been tracked so far in the catch, and rethrow with a bare throw so the caller sees the original exception and its stack. Whatever the failing presenter allocated before it threw is its own responsibility, as the container never gets a reference to it. Cleanup passes exceptions to the logger exactly as Dispose does, so a failure while releasing A should not hide the reason B failed. I put that call in one helper used from both places.

I considered keeping ToDictionary and only putting a try around it. That would release the presenters, but it would still build them for a list that can never be accepted, and it would leave the order question open. Silently skipping a second context with the same Id is another possibility, but it would hide a configuration mistake and drop a module from the menu, so I keep the throw. A sorted dictionary would give a defined order, but by Guid, which means nothing to a user.

The edge cases around the list stay as they are. A null params array still becomes an empty one, giving an empty menu. A null entry among the contexts still fails with a NullReferenceException, now while the Ids are collected and so before anything is built. With no modules at all, the fallback still yields null and the Show call still fails as it does today; what an empty container should do when asked for a dialog is a separate decision, and I leave it alone. The loop uses the Id already stored in the array, so the keys and the order cannot disagree.

For ShowModuleDialog, a known Id takes the same path as before. With modules A and B and an unknown Id C, the two log messages still appear, the known Ids are listed as A then B, and A's dialog opens. The difference is that this now follows from the order of the arguments. The public signatures do not change, so the main window code that passes MenuItems on and calls ShowModuleDialog needs no adjustment.

Tests should pin down three things. MenuItems should match the order of the contexts, with Ids chosen so that sorting them would give a different order. Two contexts sharing an Id should raise ArgumentException with that Id in the message and no presenter created. A presenter that fails midway should leave the earlier ones disposed and let its own exception through. The last two probably need some way to observe presenter creation and disposal, and whether the engine interface offers a convenient hook for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds one PerChannelDialogPresenter per module context, keyed by the context's Guid, and routes
  * show requests to the matching presenter. MenuItems projects those presenters into menu entries.
+ * Modules keep the order in which their contexts were passed to the constructor.
  * Every presenter is tracked in one composite, so disposing the container disposes all of them.
+ * Construction is all or nothing: if it fails, the presenters built so far are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
 {
     public class ModulesDialogsContainer : DisposableBase
     {
+        // Defines the order of the modules; the dictionary only serves lookups by Id.
+        private readonly Guid[] _moduleIds;
+
         private readonly Dictionary<Guid, PerChannelDialogPresenter> _dialogPresenters;
 
+        private IEnumerable<PerChannelDialogPresenter> OrderedPresenters =>
+            _moduleIds.Select(id => _dialogPresenters[id]);
+
         /// <summary>
-        /// A new array is built on each read, in the dictionary's enumeration order.
+        /// A new array is built on each read, in the order the contexts were passed in.
         /// </summary>
         public MenuItemModel[] MenuItems =>
-            _dialogPresenters.Values
+            OrderedPresenters
                 .Select(it => new MenuItemModel(it.ModuleId, it.MenuItem, it.IconResName))
                 .ToArray();
 
@@ -37,15 +45,35 @@
         {
             // A null params array is treated as no modules, which leaves an empty dictionary.
             contexts = contexts ?? new ModuleContext[0];
-            // ToDictionary throws ArgumentException if two contexts share an Id. Each presenter is
-            // added to _disposables as it is created, so any built before such a throw are already
-            // tracked.
-            _dialogPresenters =
-                contexts.ToDictionary(
-                    i => i.Id,
-                    i =>
+            _moduleIds = contexts.Select(i => i.Id).ToArray();
+            // Checked before any presenter is built.
+            CheckIdsAreUnique(_moduleIds);
+
+            _dialogPresenters = new Dictionary<Guid, PerChannelDialogPresenter>();
+            try
+            {
+                for (var n = 0; n < contexts.Length; n++)
+                {
+                    _dialogPresenters.Add(
+                        _moduleIds[n],
                         _disposables.AddNew(
-                            new PerChannelDialogPresenter(i, engine, i.TitleResName)));
+                            new PerChannelDialogPresenter(contexts[n], engine, contexts[n].TitleResName)));
+                }
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can dispose the presenters.
+                DisposePresenters();
+                throw;
+            }
+        }
+
+        private static void CheckIdsAreUnique(Guid[] ids)
+        {
+            var shared = ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+            if (shared.Length > 0)
+                throw new ArgumentException("Several modules share the same Id: " + string.Join(", ", shared));
         }
 
         public void ShowModuleDialog(IContentPresenter contPres, Guid id, IVideoChannel chan, ILorvetiaEngine engine, IStorageProvider storProvider)
@@ -55,11 +83,11 @@
             if (presenter == null)
             {
                 LoggerEx.Log($"NOT FOUNDED DIALOG PRESENTER FOR THE MODULE {id}");
-                var ids = string.Join(Environment.NewLine, _dialogPresenters.Keys);
+                var ids = string.Join(Environment.NewLine, _moduleIds);
                 LoggerEx.Log("PRESENTERS LIST:" + Environment.NewLine + ids);
                 // An unknown Id is logged with the list of known Ids, and the call then falls back
-                // to whichever presenter the dictionary enumerates first.
-                presenter = _dialogPresenters.FirstOrDefault().Value;
+                // to the presenter of the first context passed to the constructor.
+                presenter = OrderedPresenters.FirstOrDefault();
             }
 
             presenter.Show(contPres, chan, engine, storProvider);
@@ -70,7 +98,12 @@
             if(!disposing)
                 return;
 
-            // Disposes every presenter, passing any exception to the logger.
+            DisposePresenters();
+        }
+
+        // Disposes every tracked presenter, passing any exception to the logger.
+        private void DisposePresenters()
+        {
             _disposables.Dispose(e => LoggerEx.Log(e));
         }
     }
